Each card builds its context menu in a roundabout way. The constructor first encodes the wanted menu items as a comma-separated string of short names. It then splits that string and compares every name against ten separate `if` tests, each of which turns on one item. The names are bare strings, so a misspelling simply leaves an item hidden and nothing warns about it. Adding an item means editing two places that must agree.

Each group branch should name the menu items it shows directly. The visible menu for every group must stay exactly as it is today.

Today the constructor has two stages. It first picks a group by substring: celebrities, then spouse, then children, then friends, then searched. For the chosen group it stores a comma-separated list of short names, such as "highlight" or "edit,detail,pdetail,padd,pdelete,delete,up,down", in the local `contextMenuDisplayed`. It then splits that string on commas. For each piece it runs ten independent `if (menuItem == "...")` tests, and each test sets `Visible = true` on one menu item.

The string is only a private encoding that the same method decodes a few lines later. Nothing stores it and nothing else reads it. It adds a vocabulary of its own: "pdetail" means `displayPhotoMenuItem`, "padd" means `addPhotoMenuItem`, and "up" means `moveUpMenuItem`. A reader has to hold that mapping in mind to know what a group shows.

The encoding is also fragile. A typo in one of the lists, such as "pdelte", produces a piece that matches no test, and that item quietly stays hidden. The compiler cannot help because everything is a string literal. The existing comment already has to explain some odd cases. For an unknown group the empty string splits into a single empty piece that matches nothing. The "add" test exists in the loop, yet no list contains "add".

The clearer form is for each branch to pass the menu items themselves to a small helper that makes each one visible. The spouse branch then lists `editMenuItem`, `detailMenuItem`, `displayPhotoMenuItem`, `addPhotoMenuItem`, `deletePhotoMenuItem`, `deleteMenuItem`, `moveUpMenuItem` and `moveDownMenuItem`. The children branch lists the two move items. The celebrities and searched branches list `highlightMenuItem`. A wrong name becomes a compile error instead of a silently hidden item, and the mapping table disappears.

The helper takes a `params` array of `ToolStripItem` and sets `Visible = true` on each entry. I use `ToolStripItem` rather than `ToolStripMenuItem` because `Visible` is declared there. The highlight and add handlers already treat the senders as `ToolStripMenuItem`, so passing the menu fields compiles either way. The helper touches only the items it receives, so every item not passed keeps the hidden state the designer gave it, just as the old loop left untouched any item whose name was absent. I name the helper `showMenuItems` in lower camel case, to match other members of the class such as `refreshAll` and `listUpdateEventHandler`.

I considered keeping the strings and swapping the ten `if` tests for a `switch` on the name. That is tidier than ten tests, but it keeps the round trip through a string and the private vocabulary, which is the actual weakness.

A dictionary from group name to a list of items would also work. However, group selection uses `Contains` in a fixed order, not exact keys, so a lookup table would need its own ordered scan. That scan would drift from the order every other handler in the class relies on. The `if`/`else if` chain over `group` therefore stays as it is, with the same five conditions in the same order. Only its bodies change.

The spouse and friends branches show the same eight items. I keep the two calls separate and spelled out rather than sharing a field or local array. That way each branch reads on its own, the way the string lists did. If the two groups ever diverge, only one call has to change.

Some worked examples confirm the behaviour is unchanged. With group "spouse", the old code stores the eight-name string, splits it into eight pieces, and the tests make those eight items visible: edit, detail, display photo, add photo, delete photo, delete, move up and move down. The new code reaches the same branch and passes the same eight items, so the same eight become visible. Highlight and add stay hidden in both versions.

A group of "member-friends" still satisfies `Contains("friends")` and shows the same eight items. A group of "celebrities-spouse" still takes the celebrities branch first because it is tested first, so only the highlight item shows, as before. An unknown group such as "parents" matches no branch. The old code splits an empty string into one empty piece that no test matches. The new code makes no call at all. In both cases nothing becomes visible.

The add item needs a specific note. Today the loop can turn it on only if some list contains "add", and none does, so it stays hidden after construction for every group. The new code never passes `addMenuItem` to the helper, which gives the same outcome. I keep the existing comment's point about this, reworded so it no longer talks about lists of names. The add handler itself, with its spouse and friend limits, stays in place, since something outside the constructor may still make the item visible. Callers elsewhere already check the spouse limit through `LimitReached` before adding.

The comments inside the block describe the mechanism that goes away, so they must change. "Stays empty for an unknown group; Split then gives a single empty item that matches no name" becomes a plain statement that an unknown group matches no branch and leaves every item hidden. "Each name turns on one item, and a name that fits no branch is ignored" goes away together with the loop. The comment after the block, saying `groupType` is stored after the menu is set up and that later changes through `GroupType` leave the menu alone, stays true. The assignment still follows the menu setup and the menu is still built only from the constructor argument. The class header's claim that the visible items depend on the group string passed to the constructor also stays true.

Nothing visible to callers changes. The constructor still takes the same string. `PriroVoUtils` still creates cards with `new ucMember(group)` and then sets `GroupType`, ids, photo data and order through the same properties. No public member is renamed or added, because the helper is private. The `using` directives already cover `System.Windows.Forms`, so no import is needed.

A test should construct a card for each group, plus an unknown group and a mixed string like "celebrities-spouse", and check which menu items are on. One probable catch is that `ToolStripItem.Visible` reports false while the owning menu is not shown. The test should therefore read `Available`, which reflects the state set in code. It should pin down the exact set for each group: highlight only for celebrities and searched, the eight items for spouse and friends, the two move items for children, and none for the unknown group. It should also check that the add item is unavailable in every case.

@@ -83,81 +83,49 @@
             // Under Mono a text box keeps its own edit menu, which hides the card menu on a right click.
             ucMemberTextBox.ContextMenu = null;
 
-            // Stays empty for an unknown group; Split then gives a single empty item that matches
-            // no name, so every menu item keeps the hidden state the designer gave it.
-            string contextMenuDisplayed = string.Empty;
+            // An unknown group matches no branch, so every menu item keeps the hidden state the
+            // designer gave it.
             // Example: "spouse" shows eight items: edit, detail, photo detail, photo add, photo
-            // delete, delete, up and down. None of the lists here contains "add", so the add item
-            // stays hidden after construction.
+            // delete, delete, up and down. No branch here shows the add item, so it stays hidden
+            // after construction.
             if (group.Contains("celebrities"))
             {
-                contextMenuDisplayed = "highlight";
+                showMenuItems(highlightMenuItem);
             }
             else if (group.Contains("spouse"))
             {
-                contextMenuDisplayed = "edit,detail,pdetail,padd,pdelete,delete,up,down";
+                showMenuItems(editMenuItem, detailMenuItem, displayPhotoMenuItem, addPhotoMenuItem,
+                    deletePhotoMenuItem, deleteMenuItem, moveUpMenuItem, moveDownMenuItem);
             }
             else if (group.Contains("children"))
             {
-                contextMenuDisplayed = "up,down";
+                showMenuItems(moveUpMenuItem, moveDownMenuItem);
             }
             else if (group.Contains("friends"))
             {
-                contextMenuDisplayed = "edit,detail,pdetail,padd,pdelete,delete,up,down";
+                showMenuItems(editMenuItem, detailMenuItem, displayPhotoMenuItem, addPhotoMenuItem,
+                    deletePhotoMenuItem, deleteMenuItem, moveUpMenuItem, moveDownMenuItem);
             }
             else if (group.Contains("searched"))
             {
-                contextMenuDisplayed = "highlight";
-            }
-            // Each name turns on one item, and a name that fits no branch is ignored.
-            string[] menuItems = contextMenuDisplayed.Split(',');
-            foreach (string menuItem in menuItems)
-            {
-                if (menuItem == "add")
-                {
-                    addMenuItem.Visible = true;
-                }
-                if (menuItem == "edit")
-                {
-                    editMenuItem.Visible = true;
-                }
-                if (menuItem == "highlight")
-                {
-                    highlightMenuItem.Visible = true;
-                }
-                if (menuItem == "detail")
-                {
-                    detailMenuItem.Visible = true;
-                }
-                if (menuItem == "pdetail")
-                {
-                    displayPhotoMenuItem.Visible = true;
-                }
-                if (menuItem == "padd")
-                {
-                    addPhotoMenuItem.Visible = true;
-                }
-                if (menuItem == "pdelete")
-                {
-                    deletePhotoMenuItem.Visible = true;
-                }
-                if (menuItem == "delete")
-                {
-                    deleteMenuItem.Visible = true;
-                }
-                if (menuItem == "up")
-                {
-                    moveUpMenuItem.Visible = true;
-                }
-                if (menuItem == "down")
-                {
-                    moveDownMenuItem.Visible = true;
-                }
+                showMenuItems(highlightMenuItem);
             }
 
             // Stored after the menu is set up; later changes through GroupType alter how the
             // handlers branch but leave the menu as it is.
             this.groupType = group;
+        }
+
+        /// <summary>
+        /// Makes each given item of the card menu visible; items not passed keep the state the
+        /// designer gave them.
+        /// </summary>
+        private void showMenuItems(params ToolStripItem[] items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Visible = true;
+            }
         }
 
         /// <summary>
